Every timing and look of a notification card's animation is fixed in code: the 0.25 s pop-in with its 0.5 overshoot, the 200 characters-per-second reveal, the 40% white flash fading over 0.15 s, and the 0.35 s fade-out. Tuning any of them means editing the script, and the typewriter reveal and the flash cannot be turned off for cards that should just appear. These values should be adjustable per prefab in the inspector, and both steps should be optional. The current defaults must stay as they are, so existing prefabs behave exactly as they do now.

Today DisplayNotification always builds the same three-step sequence: GetPopInTween, then GetTextAnimateSequence, then GetWhiteBlinkSequence. Each step has its numbers written into it. The pop-in uses DOBlendableLocalMoveBy with 0.25f and Ease.OutBack with an overshoot of 0.5f. The text step declares a local charactersPerSecond of 200f. The blink sets the overlay to alpha 0.4f and fades it over 0.15f. HideNotification fades the CanvasGroup over 0.35f and calls Destroy on the parent with the same literal 0.35f. A comment is all that keeps the fade and the destroy delay in step.

The result is that a designer who wants slower text, a softer flash or a quicker dismissal has to change code. That change then affects every card that uses the component. A card that should show its text at once, without the typewriter or the flash, has no way to skip those steps.

My plan is to move these numbers into private [SerializeField] fields, following the pattern the class already uses for notificationTitle, notificationText and whiteForeground. Their initial values are exactly today's literals. I also add two booleans, useTypewriterReveal and useWhiteBlink, both true by default. With the defaults, a fresh or existing prefab builds the same sequence with the same durations and eases as now. The public moveAwayDisplacement field stays where it is and as it is, because the manager or prefabs may set it.

One option is to take these values as extra parameters on DisplayNotification. I reject that. The manager calls DisplayNotification(title, text) and HideNotification() with no arguments, and the look of a card belongs to its prefab, not to each call. Inspector fields keep both call sites unchanged and let different card prefabs differ. A shared settings asset would be heavier than this class needs.

In DisplayNotification the pop-in is still always appended. The text step is appended only when useTypewriterReveal is set. When it is off, nothing sets maxVisibleCharacters to zero, because GetTextAnimateSequence is where that happens. I still set both texts' maxVisibleCharacters to their text.Length explicitly. That makes the full text show regardless of what value the prefab carries, and it matches the end value the typewriter tweens would reach. The blink is appended only when useWhiteBlink is set. If it is skipped, the overlay is never set to the flash colour, so it keeps whatever the prefab gives it, just as it does before the flash today.

The local charactersPerSecond becomes a field of the same name. The two duration computations go through a small GetRevealDuration helper. This guards a new edge case: with a hard-coded 200 the division was always safe, but a field can be set to 0. In that case length / 0f would give an infinite tween duration, and the reveal would never finish. The helper returns 0 for any speed of zero or less. A zero-length DOTween.To jumps straight to its end value, the same way the existing comment describes an empty text getting a zero-length tween. A speed of zero therefore reveals both texts instantly while keeping the step and its ordering in the sequence.

In HideNotification, one local holds Mathf.Max(0f, hideDuration). That value is passed to both DOFade and Destroy, so the fade and the destroy delay now share one source instead of two literals. The comment that spoke of "the 0.35 s fade" has to change to say the delay matches the fade duration. Clamping at zero keeps a mistyped negative value from reaching either call.

The pop-in takes popInDuration and popInOvershoot, and its comment no longer names 0.5 as a fixed number. The blink takes whiteBlinkAlpha for the overlay colour and whiteBlinkDuration for the fade, and its comment now describes the configurable values rather than 40% and 0.15 s. I give whiteBlinkAlpha a [Range(0f, 1f)] so the inspector offers a slider within valid alpha. The durations get [Min(0f)] so the inspector does not accept negatives in the first place. The runtime guard in HideNotification and the speed check in GetRevealDuration still cover values set from script. The small delayed calls of 0.01f (the Vertical Layout Group workaround and the flash's colour set) stay hard-coded. They are workarounds, not parts of the look.

Here is a worked example. Take a notification whose text is 50 characters and whose title is 10. Under the present lines the text reveal lasts 50 / 200 = 0.25 s and the title 10 / 200 = 0.05 s, so the text step lasts 0.25 s. Under the new lines with defaults the numbers are identical. With charactersPerSecond set to 100 on a prefab, the text takes 0.5 s and the title 0.1 s. With it set to 0, both durations are 0 and the text appears whole the moment the step starts.

A second example concerns dismissal. Today a hide always fades over 0.35 s and destroys the parent after 0.35 s. With hideDuration set to 0.6, both become 0.6 s, so the card is still fully transparent when it is removed. With hideDuration at −1 from a script, both become 0 and the card disappears immediately rather than passing a negative value along.

Nothing under uses needs to change. The manager spawns a card, finds the component with GetComponentInChildren, calls DisplayNotification(title, text), and later calls HideNotification(). Those signatures are untouched. The manager probably runs its own positioning tweens and removal logic. I should still check that nothing there assumes the 0.35 s hide length, for example a timer that re-lays out the remaining cards. That would still hold with defaults but could drift if a prefab changes hideDuration.

Tests should pin down a few things. Default field values must produce the same sequence duration as today: 0.25 s pop-in, plus the longer reveal, plus 0.01 s and 0.15 s for the blink. Turning off useTypewriterReveal must leave both texts fully visible with no zero-visible frame after the pop-in. Turning off useWhiteBlink must leave the overlay colour untouched. A charactersPerSecond of 0 must complete the reveal rather than hang. HideNotification must destroy the parent after exactly the fade duration, including the clamped zero case.

@@ -20,6 +20,41 @@
         [SerializeField] private TextMeshProUGUI notificationTitle;
         [SerializeField] private TextMeshProUGUI notificationText;
         [SerializeField] private Image whiteForeground;
+
+        [Header("Pop-in")]
+        /// <summary>
+        /// How long the card takes to slide from moveAwayDisplacement to its place.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float popInDuration = 0.25f;
+        /// <summary>
+        /// Overshoot of the OutBack ease used by the pop-in slide.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float popInOvershoot = 0.5f;
+
+        [Header("Typewriter reveal")]
+        /// <summary>
+        /// When off, title and text are shown in full as soon as the card appears.
+        /// </summary>
+        [SerializeField] private bool useTypewriterReveal = true;
+        /// <summary>
+        /// Reveal speed; zero or less reveals both texts at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float charactersPerSecond = 200f;
+
+        [Header("White flash")]
+        /// <summary>
+        /// When off, the white flash after the reveal is skipped.
+        /// </summary>
+        [SerializeField] private bool useWhiteBlink = true;
+        [SerializeField] [Range(0f, 1f)] private float whiteBlinkAlpha = 0.4f;
+        [SerializeField] [Min(0f)] private float whiteBlinkDuration = 0.15f;
+
+        [Header("Hide")]
+        /// <summary>
+        /// Fade-out duration, also used as the delay before the parent object is destroyed.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float hideDuration = 0.35f;
+
         private CanvasGroup canvasGroup;
         
         private void Start()
@@ -39,17 +74,30 @@
             
             var sequence = DOTween.Sequence();
             sequence.Append(GetPopInTween());
-            sequence.Append(GetTextAnimateSequence());
-            sequence.Append(GetWhiteBlinkSequence());
+            if (useTypewriterReveal)
+            {
+                sequence.Append(GetTextAnimateSequence());
+            }
+            else
+            {
+                // Without the typewriter step the texts are shown in full as soon as the card appears.
+                notificationText.maxVisibleCharacters = notificationText.text.Length;
+                notificationTitle.maxVisibleCharacters = notificationTitle.text.Length;
+            }
+            if (useWhiteBlink)
+            {
+                sequence.Append(GetWhiteBlinkSequence());
+            }
             sequence.Play();
         }
 
         public void HideNotification()
         {
-            canvasGroup.DOFade(0, 0.35f).SetEase(Ease.Linear);
-            // The delay matches the 0.35 s fade, so the object is destroyed once it is fully
+            var duration = Mathf.Max(0f, hideDuration);
+            canvasGroup.DOFade(0, duration).SetEase(Ease.Linear);
+            // The delay matches the fade duration, so the object is destroyed once it is fully
             // transparent.
-            Destroy(transform.parent.gameObject, 0.35f);
+            Destroy(transform.parent.gameObject, duration);
         }
 
         private Tween GetPopInTween()
@@ -58,9 +106,9 @@
 
             // From makes the card start displaced and move back by the offset. The blendable move
             // can run alongside the manager's anchored-position tween on the parent. OutBack is
-            // given an overshoot of 0.5.
-            return transform.DOBlendableLocalMoveBy(moveAwayDisplacementVector3, 0.25f)
-                .SetEase(Ease.OutBack, 0.5f)
+            // given the configured overshoot.
+            return transform.DOBlendableLocalMoveBy(moveAwayDisplacementVector3, popInDuration)
+                .SetEase(Ease.OutBack, popInOvershoot)
                 .From()
                 .OnStart(() =>
                     {
@@ -76,14 +124,14 @@
         private Sequence GetWhiteBlinkSequence()
         {
             var sequence = DOTween.Sequence();
-            // Sets the white overlay to 40% alpha, then fades it to zero over 0.15 s. The false
-            // argument makes the delay follow scaled time.
+            // Sets the white overlay to whiteBlinkAlpha, then fades it to zero over
+            // whiteBlinkDuration. The false argument makes the delay follow scaled time.
             sequence.Append(DOVirtual.DelayedCall(0.01f,
                 () =>
                 {
-                    whiteForeground.color = new Color(1, 1, 1, 0.4f);
+                    whiteForeground.color = new Color(1, 1, 1, whiteBlinkAlpha);
                 }, false));
-            var fadeTween = whiteForeground.DOFade(0, 0.15f).SetEase(Ease.Linear);
+            var fadeTween = whiteForeground.DOFade(0, whiteBlinkDuration).SetEase(Ease.Linear);
             sequence.Append(fadeTween);
 
             return sequence;
@@ -95,12 +143,10 @@
             notificationText.maxVisibleCharacters = 0;
             notificationTitle.maxVisibleCharacters = 0;
 
-            float charactersPerSecond = 200f;
-
-            // At 200 characters per second, a 50-character text takes 0.25 s; an empty text gets a
-            // zero-length tween.
-            float duration1 = notificationText.text.Length / charactersPerSecond;
-            float duration2 = notificationTitle.text.Length / charactersPerSecond;
+            // At 200 characters per second (the default), a 50-character text takes 0.25 s; an empty
+            // text gets a zero-length tween, and a speed of zero or less reveals both texts at once.
+            float duration1 = GetRevealDuration(notificationText.text.Length);
+            float duration2 = GetRevealDuration(notificationTitle.text.Length);
 
             var sequence = DOTween.Sequence();
             var notificationTextTween = DOTween.To(() => notificationText.maxVisibleCharacters,
@@ -116,5 +162,13 @@
             
             return sequence;
         }
+
+        private float GetRevealDuration(int characterCount)
+        {
+            // A zero or negative speed would give an infinite or negative duration, so it means
+            // an instant reveal instead.
+            if (charactersPerSecond <= 0f) return 0f;
+            return characterCount / charactersPerSecond;
+        }
     }
 }
